Automatically styled chart markers ignore the line width set in the series options when a point has no options of its own: they get the default-width size, so a thick series line swallows them. Their size should follow the line width that applies to the point.

DeSerialize first works out a marker size from a line width as (2w+3)×20, reading InternalHttpIp when Posted.MultiFactor is null and Posted.MultiFactor otherwise. When Breakpoints is null it then calls OnSend, which takes ViewModelPath as an out argument and computes the size again. That second calculation only looks at NotNullTwo.MultiFactor. With MultiFactor null, the width found in InternalHttpIp is thrown away and GetLeaseId is asked about null, which probably yields the default width.

I take the size out of OnSend and leave it with the pen and brush. DeSerialize already holds the right value at that point, so a second formula only gives the two a chance to disagree. Handing InternalHttpIp to OnSend as another argument would also cure it, but it would keep the same choice between the two option objects in two places.

Take a point with MultiFactor null, no marker options, and a 3 pt line in InternalHttpIp. The first calculation gives (2×3+3)×20 = 180, and OnSend then replaces it with 100, assuming the 1 pt default. With the change, 180 reaches the caller. A 0.5 pt line moves the other way, from 100 to 80. When MultiFactor carries the 3 pt line, both formulas receive the same options and flag, so that case gives 180 before and after.

The visible effect is limited to the ViewModelPath that DeSerialize returns on this path; the pen and brush are chosen exactly as before. OnSend loses a parameter. It is private, so only this partial class can be affected, and it probably has no other call, though that still has to be checked in the sibling parts. A test should pin the returned size for a null MultiFactor with a thick and a thin line in InternalHttpIp, and for a MultiFactor whose line differs from the one in InternalHttpIp, where the point's own width must win.

@@ -567,6 +567,8 @@
 				// 100.
 				ViewModelPath = (GetLeaseId(AppConfig, InternalHttpIp) * 2 + 3) * 20; //Text boxes. Also, this will be the minimum marker size
 			}
+			// The point's own options win over InternalHttpIp. Automatic markers keep the size
+			// found here; only marker options replace it.
 			else
 			{
 				ViewModelPath = (GetLeaseId(AppConfig, Posted.MultiFactor) * 2 + 3) * 20; //Text boxes. Also, this will be the minimum marker size
@@ -605,8 +607,10 @@
 
 			if (Breakpoints == null)
 			{
-				// With no marker options anywhere, automatic pen, brush and size are used.
-				OnSend(Posted, AppConfig, out VisitorPlugins, out ControllerName, out ViewModelPath, NewEndTime);
+				// With no marker options anywhere, automatic pen and brush are used. The size stays
+				// the one already worked out from the line width, which may come from InternalHttpIp
+				// when the point has no options of its own.
+				OnSend(Posted, AppConfig, out VisitorPlugins, out ControllerName, NewEndTime);
 				return;
 			}
 
@@ -632,17 +636,15 @@
 		}
 
 		/// <summary>
-		/// Automatic marker styling: a pen for the colour index, a brush only for types Inject
-		/// accepts, and a size from the line width.
-		/// </summary>
-		private void OnSend(UnaryPixelOp NotNullTwo, bool FormatProvider, out TUIPen Copyright, out TUIBrush AcceptCharset, out double ChannelType, TChartMarkerType Recipients)
+		/// Automatic marker styling: a pen for the colour index and a brush only for types Inject
+		/// accepts. The size is left to the caller, which knows whose line width applies.
+		/// </summary>
+		private void OnSend(UnaryPixelOp NotNullTwo, bool FormatProvider, out TUIPen Copyright, out TUIBrush AcceptCharset, TChartMarkerType Recipients)
 		{
 			Copyright = TestMapUInt16(TestModel, NotNullTwo.HasDefault, FormatProvider, Notebooks, FileBlobType, NotNullTwo.MaskErrors);
 
 			if (Inject(Recipients)) AcceptCharset = AddDistinct(TestModel, NotNullTwo.HasDefault + EditSeat(FormatProvider), FormatProvider, FileBlobType, NotNullTwo.MaskErrors);
 			else AcceptCharset = null;
-
-			ChannelType = (GetLeaseId(FormatProvider, NotNullTwo.MultiFactor) * 2 + 3) * 20; //This will interfere with the shadow also, so we add also the shadow to the desired width
 		}
 
 		/// <summary>
